Orders can be removed for a whole actor by team id and in-team unique id, but skill providers can only be removed one slot at a time. A caller that takes an actor out of battle therefore has to know how many slots an actor has. Offer the same whole-actor removal for providers, including their queued orders, and report how many were removed. Existing calls must behave as before.

The service already treats the actor as a unit in one direction. RemoveOrder with a team id and an in-team unique id runs over slots 0 and 1 and hands each to the slot-level RemoveOrder. Providers have no counterpart: the battle action processor calls RemoveProvider with an explicit slot index. Anyone who wants everything of an actor gone must write that loop outside and repeat the knowledge that there are two slots, which today is a bare 2 in the loop here with a comment tying it to SkillOrderPairingList.

I want a two-argument RemoveProvider beside the two-argument RemoveOrder, because a caller who knows one will look for the other under the same shape. It delegates to the slot-level RemoveProvider instead of touching the queues itself. That method probably has to take the order out of the queues before the pairing entry disappears, and I do not want that ordering written down twice. Calling the two-argument RemoveOrder first and then clearing the registrations would split the work into two passes for no benefit. With a second loop over the slots, the literal 2 would also appear twice, so it becomes a private constant that carries the existing remark about the pairing list. The constant stays private since the point is that callers no longer need the number.

The return value is a count. An actor may have only one skill registered, so I look up the provider for each slot and skip the slot when nothing is found; otherwise the count would always be 2 and say nothing. A plain bool would hide whether one or both slots were cleared, while a count still lets a caller compare with zero. I leave the void return of the two-argument RemoveOrder alone, as changing it is not needed for this.

Take an actor with unique id 3 that has providers in slots 0 and 1. Today RemoveOrder(id, 3) visits both slots and removes their orders, but no call with just those two arguments removes the providers. With the new overload, RemoveProvider(id, 3) removes both and returns 2. If only slot 1 is registered, slot 0 is skipped and the result is 1. A second call for the same actor finds nothing and returns 0. RemoveOrder(id, 3) still visits slots 0 and 1 in that order, because the constant holds the same value as the literal.

Tests should pin those three counts, and also that a queued order of the removed actor is gone from the queue while another actor's order in the same team remains. It is worth checking that removing slot 0 leaves the slot 1 entry findable, since the loop depends on the pairing list deleting per slot; the slot index passed to it suggests that it does. The three-argument RemoveProvider keeps its signature, and the differing argument count leaves no ambiguity between the overloads.

@@ -25,6 +25,11 @@
         public const int UseOrderService = 1;
         public const int UnuseOrderService = 0;
 
+        /// <summary>
+        /// Matches the two slots per actor in SkillOrderPairingList.
+        /// </summary>
+        private const int SlotsPerActor = 2;
+
         private SkillOrderPairingList pairingList;
 
         private SkillOrderListFacade listFacade;
@@ -150,11 +155,30 @@
 
         public void RemoveOrder(TeamID id, uint inTeamUniqueId)
         {
-            // 2 matches the two slots per actor in SkillOrderPairingList.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < SlotsPerActor; i++)
             {
                 RemoveOrder(id, inTeamUniqueId, i);
             }
+        }
+
+        /// <summary>
+        /// Removes every provider the actor still has, together with its queued orders.
+        /// </summary>
+        /// <returns>Number of providers removed, 0 when the actor has none registered.</returns>
+        public int RemoveProvider(TeamID id, uint inTeamUniqueId)
+        {
+            int removedCount = 0;
+            for (int i = 0; i < SlotsPerActor; i++)
+            {
+                // An actor may have only one of its slots registered.
+                if (null == pairingList.FindProvider(id, inTeamUniqueId, i))
+                {
+                    continue;
+                }
+                RemoveProvider(id, inTeamUniqueId, i);
+                removedCount++;
+            }
+            return removedCount;
         }
 
         public void MightLockListFront(Actor owner, int slotId)
